The shift report closes every shift with an amount line and ends with a grand total, yet all of these figures are always zero with no currency. A reader can take that for a real result, namely that no money moved. Stop the report from stating amounts it does not know. Let it end instead with totals it can vouch for: for each shift type present and for all shifts together, the number of shifts, the number in each status, and how many lack a close time or an accounting date. Search details and other shift lines stay as they are.

The amounts in this report are not computed badly, they are not computed at all. ViewShifts starts with an empty currencySymbol, a totalAmount of 0.0M and a currentShiftAmount of 0.0M. Inside the loop currentShiftAmount is set to 0.0M once more and printed straight away, and after the loop totalAmount is printed. The comments in the code say as much: nothing is ever added to either figure.

That is worse than an absent figure. With a culture that uses a decimal point, each shift block ends in "Total Amount Shift= 0.0" and the report ends in "Total Amount= 0.0". Someone reconciling a day reads that as a statement about money, and nothing in the text tells them it is a starting value that never moved.

The obvious repair would be to fill in real amounts. I decide against it because nothing here shows where an amount or a currency for a Shift would come from. It probably lives with the payments and needs its own lookup, and it also raises the question of what to do when shifts use different currencies. Guessing at that would swap a visible zero for a figure that might be wrong in a less obvious way. So the amount lines go, along with the three locals that feed them.

Removing them alone would leave the report without an ending, and the reader still wants an overview after a long list. The shifts already carry what such an overview needs: their type label, their status, and whether a close time and an accounting date are set. Counting those takes no new data source, and each count can be checked by hand against the blocks above it.

I want the counts per type as well as for the whole report, because user shifts and point of sale shifts answer different questions, and a missing close time on one kind says nothing about the other. The label that the loop already chooses is a natural key. A shift that is neither a UserShift nor a PointOfSaleShift is labelled "Unknown", and it gets totals under that label like any other. Leaving it out would make the per-type numbers fall short of the overall number for no visible reason.

For the holder of the numbers I choose a small private class, ShiftTotals, with an Add method that takes a Shift. The alternative is a set of loose counters in ViewShifts, but four pieces of state for every type plus four for the whole report would swamp the method. With the class, one Add call on the type's totals and one on totalsOfAllShifts cover both views, and the two cannot drift apart because they apply the same rules.

Order matters in a text that people compare from one day to the next. I keep the per-type totals in a SortedDictionary with an ordinal comparer, so the types come out as PointOfSaleShift, Unknown, UserShift, whichever of them occur and however the list is ordered. The statuses inside each block are sorted the same way. First-appearance order would need no sorting, but two reports over the same shifts could then look different merely because the list arrives in another sequence.

Only types and statuses that occur are listed. Listing every possible status would require knowing the full set, and rows of zeros would bury the useful ones. The counts for a missing close time and a missing accounting date are different: I write them even at zero, since "Without close time =0" is precisely the reassurance a reader looks for. The status counts in a block always add up to its "Shifts =" line, because each Add raises the shift count by one and exactly one status by one.

As an example, take a UserShift whose status reads Open, with neither a close time nor an accounting date, and a PointOfSaleShift whose status reads Closed, with both set. Today both blocks end in "Total Amount Shift= 0.0", and the last line is "Total Amount= 0.0". Afterwards each block ends with its "Status =" line, and a heading "Totals" follows. Under it, "Type =PointOfSaleShift" shows "Shifts =1", "Status Closed =1", and zero for both missing values. "Type =UserShift" shows "Shifts =1", "Status Open =1", and one for each missing value. "All shifts" shows "Shifts =2", "Status Closed =1", "Status Open =1", "Without close time =1" and "Without accounting date =1".

An empty list is the other case worth working through. The loop does not run, so no type has totals, and today the report still prints its "Total Amount= 0.0" line. With the new ending it prints "Totals" and then only "All shifts", with "Shifts =0", no status lines, and zero for both missing values. That is a true statement about an empty search, and it needs no special branch. A null list is untouched by this: according to the comment it throws at Count, and the new totals objects alter nothing about that.

The layout can lean on something that is already there. AppendToView takes an indent and writes one tab per level, although its comment says that every call passes 0. The totals are a nested listing, so I put the captions one tab in and the counts two tabs in, which sets them apart from the shift blocks at a glance. That comment becomes false and has to be rewritten. The spare AppendToViewNewline before the ending stays, but its comment speaks of a grand total and needs new wording too.

ViewShifts is public, and its description warns that a second call appends a second report below the first. I leave that behaviour alone, since it is a separate question. It does mean the totals must belong to one call and not to the form: if they were fields, the second report would count the first one's shifts again. Keeping them as locals settles that, and I say so in the description, where a reader of that warning would wonder about it.

For callers the surface stays the same. The configurator control builds the dialog from a list of shifts and the search criteria, and the constructor and ViewShifts keep those parameters. A test also relies on the name of the ShiftReportForm2 type, which does not change. What does change is the text, so anything that looks for "Total Amount" in it would have to be adjusted. I think that is unlikely, as the value never varies, but it deserves a check.

A test should pin down the ending of the text for the mixed list above, passed once in each order, and expect the same totals both times. It should also assert that "Total Amount" no longer occurs anywhere, that the empty list gives only the "All shifts" block, and that a second ViewShifts call on the same form counts only its own shifts. A shift of some third kind should show up under "Type =Unknown" and in the overall count, which proves that the per-type numbers and the overall number agree.

@@ -2,9 +2,11 @@
  * A read-only dialog that writes a plain-text summary of a shift search into a rich text box. It
  * lists the search range, the report time, the number of shifts found and the search criteria,
  * then one block per shift with its type, id, accounting date, open and close times and status.
- * The constructor builds the controls and fills the text at once through ViewShifts. ViewShifts
- * writes only through AppendToView and AppendToViewNewline. The amount lines print zero with an
- * empty currency symbol, because both totals keep their starting values.
+ * It ends with totals for each shift type and for all shifts together: the number of shifts, the
+ * number in each status, and how many lack a close time or an accounting date. The report states
+ * no money amounts. The constructor builds the controls and fills the text at once through
+ * ViewShifts. All text goes through AppendToView and AppendToViewNewline, and the totals reach
+ * them by way of AppendTotals.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Shows the result of creating a new shift report, i.e. listing all the shifts. Kind of in-place-report...
+    /// The list is followed by totals per shift type and for all shifts together.
     /// </summary>
     public class ShiftReportForm2 : System.Windows.Forms.Form
     {
@@ -66,15 +69,15 @@
         #region public methods
         /// <summary>
         /// Nothing here clears the text box, so calling this again appends a second report below
-        /// the first.
+        /// the first. The totals of a report count only the shifts passed in the same call.
         /// </summary>
         public void ViewShifts(List<Shift> shifts, ShiftSearchCriteria shiftSearchCriteria)
         {
-            // Never assigned afterwards, so each amount line has only a space before the number.
-            // With a culture that uses a decimal point this gives "Total Amount= 0.0".
-            string currencySymbol = String.Empty;
-            decimal totalAmount = 0.0M;
-            decimal currentShiftAmount = 0.0M;
+            // Filled while the shift blocks are written. The sorted keys give the types the same
+            // order in every report, whatever order the shifts come in.
+            ShiftTotals totalsOfAllShifts = new ShiftTotals();
+            SortedDictionary<string, ShiftTotals> totalsPerType =
+                new SortedDictionary<string, ShiftTotals>(StringComparer.Ordinal);
 
             // An open timestamp that is not set is shown as an empty string. A null shifts list
             // throws at Count.
@@ -109,6 +112,14 @@
                 else
                     type = "Unknown";
 
+                // The label is also the key of the totals, so "Unknown" shifts are counted too.
+                ShiftTotals totalsOfType;
+                if (!totalsPerType.TryGetValue(type, out totalsOfType))
+                {
+                    totalsOfType = new ShiftTotals();
+                    totalsPerType.Add(type, totalsOfType);
+                }
+
                 // A shift with no close time shows "?" instead of a blank.
                 string closeTimestamp = "?";
                 if ((shift.CloseTimestamp.HasValue))
@@ -126,16 +137,21 @@
                 AppendToView("Open =" + shift.OpenTimestamp.ToString(), 0);
                 AppendToView("Close =" + closeTimestamp, 0);
                 AppendToView("Status =" + shift.Status.ToString(), 0);
-                // Reset for each shift and never added to totalAmount, so every shift line shows
-                // zero and so does the final total.
-                currentShiftAmount = 0.0M;
-                AppendToView("Total Amount Shift=" + currencySymbol + " " + currentShiftAmount.ToString(), 0);
+                // Each shift counts once under its type and once for the whole report.
+                totalsOfType.Add(shift);
+                totalsOfAllShifts.Add(shift);
                 AppendToViewNewline();
             }
-            // Together with the newline after the last shift block, this leaves a blank line
-            // before the grand total.
+            // Sets the totals apart from the shift blocks by one blank line more than the blocks
+            // have between them.
             AppendToViewNewline();
-            AppendToView("Total Amount=" + currencySymbol + " " + totalAmount.ToString(), 0);
+            AppendToView("Totals", 0);
+            // Without any shifts there are no types, and only the overall block is written.
+            foreach (KeyValuePair<string, ShiftTotals> entry in totalsPerType)
+            {
+                AppendTotals("Type =" + entry.Key, entry.Value);
+            }
+            AppendTotals("All shifts", totalsOfAllShifts);
         }
         #endregion
 
@@ -144,6 +160,23 @@
         {
             // Writes only "\n", which is the line separator AppendToView also uses.
             this.richTextBoxShifts.AppendText("\n");
+        }
+
+        /// <summary>
+        /// Writes one block of totals: the caption one tab in, the counts below it two tabs in.
+        /// </summary>
+        private void AppendTotals(string caption, ShiftTotals totals)
+        {
+            AppendToView(caption, 1);
+            AppendToView("Shifts =" + totals.ShiftCount.ToString(), 2);
+            // Only statuses that occur are listed. Their counts add up to the line above.
+            foreach (KeyValuePair<string, int> entry in totals.CountPerStatus)
+            {
+                AppendToView("Status " + entry.Key + " =" + entry.Value.ToString(), 2);
+            }
+            // Written at zero as well, so the report says outright that nothing is missing.
+            AppendToView("Without close time =" + totals.WithoutCloseTime.ToString(), 2);
+            AppendToView("Without accounting date =" + totals.WithoutAccountingDate.ToString(), 2);
         }
 
         private void AppendToView(string data, int indent)
@@ -151,7 +184,7 @@
             // Empty text writes nothing, not even the newline. A null string throws here.
             if (data.Length == 0)
                 return;
-            // Each indent level adds one tab. Every call in this class passes 0.
+            // Each indent level adds one tab. Only the blocks of totals are indented.
             for (int i = 0; i < indent; i++)
             {
                 this.richTextBoxShifts.AppendText("\t");
@@ -159,6 +192,62 @@
             this.richTextBoxShifts.AppendText(data + "\n");
         }
         #endregion
+
+        #region totals
+        /// <summary>
+        /// Counts a group of shifts for the end of the report, either those of one type or all.
+        /// </summary>
+        private class ShiftTotals
+        {
+            // Sorted, so the statuses keep the same order in every block and every report.
+            private readonly SortedDictionary<string, int> countPerStatus =
+                new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Number of shifts in the group.
+            /// </summary>
+            public int ShiftCount { get; private set; }
+
+            /// <summary>
+            /// Number of shifts that have no close time.
+            /// </summary>
+            public int WithoutCloseTime { get; private set; }
+
+            /// <summary>
+            /// Number of shifts that have no accounting date.
+            /// </summary>
+            public int WithoutAccountingDate { get; private set; }
+
+            /// <summary>
+            /// Number of shifts for each status that occurs in the group.
+            /// </summary>
+            public SortedDictionary<string, int> CountPerStatus
+            {
+                get { return countPerStatus; }
+            }
+
+            /// <summary>
+            /// Adds one shift to all counts of the group.
+            /// </summary>
+            public void Add(Shift shift)
+            {
+                ShiftCount++;
+
+                // The same text as in the "Status =" line of the shift block. TryGetValue leaves
+                // 0 in count for a status that has not occurred yet.
+                string status = shift.Status.ToString();
+                int count;
+                countPerStatus.TryGetValue(status, out count);
+                countPerStatus[status] = count + 1;
+
+                if (!shift.CloseTimestamp.HasValue)
+                    WithoutCloseTime++;
+                if (!shift.AccountingDate.HasValue)
+                    WithoutAccountingDate++;
+            }
+        }
+        #endregion
+
         #region GUI-Events
         private void buttonClose_Click(object sender, EventArgs e)
         {
